Creating, updating, moving and resizing a conference in the calendar are meant to be the same save. Today each of the four actions spells that save out in full: the same API call, followed by the same JSON reply. Any change to how a calendar edit is saved or answered has to be repeated four times, and a missed copy would make dragging an entry behave differently from editing it. Please have the controller state the save once. The four endpoints must keep their names, the way they bind the conference, and their responses.

Create, Update, Move and Resize have identical bodies. Each awaits ApiService.Conference().PutFromCalendar(model), keeps the result in apiResponse and returns Json(apiResponse). The only differences are the action name and the parameter binding: Move and Resize carry [FromBody], while Create and Update take the model without an attribute. The comment at the top of the file already says all four send the conference to the same call, so the sameness is intended. Nothing in the code holds it in place, though.

The cost shows up with the next change to saving. If the reply needs another shape, or the call needs another argument, four bodies have to change together. Missing one compiles without complaint, and the result is a calendar where dragging an entry and editing it in a form give different answers. A reader also has to compare four blocks just to learn that they do not differ.

I want one private method, SaveFromCalendar, that takes a ConferenceForCalendarDto, makes the PutFromCalendar call and wraps the response with Json. Each action then hands its bound model to that method. It has to be private, because a public method on an MVC controller is normally treated as an action, and I do not want a fifth endpoint to appear. It belongs in this controller and not in BaseController, since the call it makes is specific to calendar edits.

The code suggests two other routes, and I reject both. Collapsing the four actions into one would remove the most text, but the scheduler's views probably address them by name, and a single signature cannot keep both binding styles: the model comes from the JSON body in two cases and from form or query values in the other two. Letting Update, Move and Resize call Create would keep the endpoints, but it reads as if moving an entry created one, and any later step meant only for creation would leak into the rest. A neutrally named helper avoids both problems.

Once an action only forwards, it has nothing to await, so it can drop async and return the helper's task directly. The return type stays Task<IActionResult>, so callers and routing see the same signature. The helper itself stays async, so an exception thrown while calling the API still ends up in the returned task, just as it does with the present async actions. There is no using or try block in the actions that an early return could cut short.

Take a form post to Create whose values bind to a model m, where PutFromCalendar(m) yields a response r. Today Create returns Json(r). Afterwards Create passes m to SaveFromCalendar, which makes the same single call and returns Json(r). Now take a JSON body posted to Move that binds to n, with response s: today the result is Json(s), and it is Json(s) afterwards, with [FromBody] still on Move's own parameter. If binding leaves the model null, the present bodies pass null to PutFromCalendar, and the helper does the same. I add no check there, because that would change what a caller gets.

The file's header comment needs a small adjustment. It describes the four actions as sending the conference to PutFromCalendar, and it should name the shared method as the place where that happens. Its remark about binding stays, because that is now the only thing that distinguishes the actions apart from their names. A short comment on the helper should say the same, so that nobody later tries to fold the endpoints together without noticing the attribute.

A test should call each of the four actions with a substitute API service and check that PutFromCalendar is called exactly once with the very model passed in, and that the JSON result carries the returned response object. It is also worth asserting that the model parameter of Move and Resize has the FromBody attribute and that of Create and Update does not, since a direct method call skips binding and would not catch a slip there.

@@ -2,8 +2,9 @@
  * Feeds a Kendo scheduler with conferences and saves the edits made in it. GetFiltered loads
  * conferences from the API and keeps only those with both a start and an end. It maps them to
  * ScheduleModel and lets Kendo apply the scheduler's request to that in-memory list. Create,
- * Update, Move and Resize all send the conference to the same PutFromCalendar call. Move and
- * Resize bind it from the JSON body, and the other two from form or query values.
+ * Update, Move and Resize all save the conference through SaveFromCalendar, which makes the
+ * PutFromCalendar call and returns its response as JSON. Move and Resize bind the conference
+ * from the JSON body, and the other two from form or query values.
  */
 using System.Threading.Tasks;
 using BackOffice.API.Client.Abstractions;
@@ -56,28 +57,31 @@
 			return Json(result);
 		}
 
-		public async Task<IActionResult> Create(ConferenceForCalendarDto model)
+		public Task<IActionResult> Create(ConferenceForCalendarDto model)
 		{
-			var apiResponse = await ApiService.Conference().PutFromCalendar(model);
-
-			return Json(apiResponse);
+			return SaveFromCalendar(model);
 		}
 
-		public async Task<IActionResult> Update(ConferenceForCalendarDto model)
+		public Task<IActionResult> Update(ConferenceForCalendarDto model)
 		{
-			var apiResponse = await ApiService.Conference().PutFromCalendar(model);
-
-			return Json(apiResponse);
+			return SaveFromCalendar(model);
 		}
 
-		public async Task<IActionResult> Move([FromBody] ConferenceForCalendarDto model)
+		public Task<IActionResult> Move([FromBody] ConferenceForCalendarDto model)
 		{
-			var apiResponse = await ApiService.Conference().PutFromCalendar(model);
-
-			return Json(apiResponse);
+			return SaveFromCalendar(model);
 		}
 
-		public async Task<IActionResult> Resize([FromBody] ConferenceForCalendarDto model)
+		public Task<IActionResult> Resize([FromBody] ConferenceForCalendarDto model)
+		{
+			return SaveFromCalendar(model);
+		}
+
+		// The one save behind every edit made in the scheduler. The actions above stay separate
+		// because each has its own name and they do not all bind the model the same way: Move and
+		// Resize read it from the JSON body, Create and Update from form or query values.
+		// Private, so that MVC does not expose it as an action.
+		private async Task<IActionResult> SaveFromCalendar(ConferenceForCalendarDto model)
 		{
 			var apiResponse = await ApiService.Conference().PutFromCalendar(model);
 
